The chart wizard, the preset selector and the setup of a newly placed chart all change the chart, but the designer never opens an undo step for them or announces the change itself. A restyled form may therefore not count as modified, and undo may not take the change back. Make each of these one named undo step that is announced to the form designer. The property list should be re-read afterwards, declining a source control checkout should stop the action, and a failure should cancel the step. It is acceptable that a dialog closed without choosing anything also counts as an edit.

The three ways this designer changes a chart are ShowChartWizard, LoadPresets and InitializeNewComponent. The first two go straight from the method head to building a dialog and handing it the component. The third calls LoadDefaultPreset and then ShowChartWizard(true). None of these lines opens a designer transaction or raises a change notification, although the summary on InitializeNewComponent says it notifies the service of change.

That matters because a form designer learns about edits through notifications. The modified flag, the regenerated code and the undo list all depend on the change service hearing that a component is about to change and then that it has changed. A property set through a descriptor on a sited component is announced automatically, but a direct assignment to the chart or to one of its nested appearance objects is not.

The dialogs may announce some of their own writes, and that still has to be checked. It would not be enough in any case. Several separate announcements outside a transaction tend to become several undo steps, so one preset could take many undos to reverse. The designer is the one place that knows where a command starts and ends, so the bracket belongs here.

I want one private method, RunDesignerEdit, that takes a description and a MethodInvoker. It opens a transaction on the IDesignerHost, calls RaiseComponentChanging, runs the edit, calls RaiseComponentChanged and commits. The base designer already supplies both Raise methods and they find the change service themselves, so I need no service lookup beyond the host. I pass null as the member because a wizard or a preset can touch almost any property.

The alternative is to put the transaction in each command's event handler. That would miss anyone who calls LoadPresets directly, and it is public; the smart tag panel probably does just that. Wrapping inside LoadPresets and ShowChartWizard covers every route. Both keep their names, parameters and accessibility, and the dialog code moves under the private names OpenPresetsSelector and OpenChartWizard with its body as it stands.

InitializeNewComponent needs a little more thought. If it kept calling ShowChartWizard(true) after an unwrapped preset, the preset would stay unannounced and the wizard would be a step of its own. I wrap both in one RunDesignerEdit call and have it use OpenChartWizard(true) directly, so that no needless second transaction is nested inside. The order stays the same: base initialization, then the preset, then the wizard.

Take a user who opens the wizard on an existing chart, so outOfBox is false, and picks another chart type. Under the present lines the dialog is created at once, and whatever reaches the undo list depends entirely on the dialog. Under the new lines the host gets a transaction described by the Verb_ChartWizard string, the chart is announced as changing before the dialog exists, and it is announced as changed after the dialog closes. One undo then covers the whole visit.

Now take a form under source control where the user declines the checkout. Today these lines never ask beforehand, so the dialog opens regardless. With the new lines the request comes up when the transaction opens or when RaiseComponentChanging runs, and it surfaces as CheckoutException.Canceled. I catch exactly that one and return, so the dialog never opens. Any other CheckoutException is a real failure and is rethrown.

The same rule applies to a new chart. If the checkout is declined there, base initialization has already run, but neither the preset nor the wizard follows. I expect this to be rare, because adding the component to the form has very probably forced the checkout already. A drop from the toolbox usually runs inside a transaction of its own too, in which case mine nests and the user sees a single step for the placement.

For failures I use a completed flag and a finally block. The flag is set only after RaiseComponentChanged returns, so an exception from the dialog, from the preset or from a change listener leads to Cancel and then travels on to the caller as it does now. Returning early after a declined checkout takes the same path, and the null test covers the case where the transaction was never created. How much Cancel restores is up to the host's undo support; my part is only to report the outcome truthfully.

The awkward case is a dialog that the user closes without choosing anything. I would like to cancel the transaction then, but doing that safely needs a reliable answer from both dialogs about whether they wrote to the chart, and I have not established that they give one. Guessing wrong would discard or hide a real edit, which is worse than an extra undo step that does nothing. So a closed dialog counts as an edit, and the form may show as modified after a mere look. I accept that cost openly, and it can be tightened later.

There is also the property list. The class hides properties that the component lists, and that list probably depends on the chart type, which is just what the wizard and the presets change. Filtered properties are normally cached per component, so the grid could go on showing the old selection. Calling TypeDescriptor.Refresh on the component before RaiseComponentChanged means that anything re-reading the properties in response gets the current set. If the chart already refreshes itself, the extra call is harmless.

A designer without a host should still work. GetService then returns null, no transaction is created, the Raise methods do nothing when there is no change service, and the edit simply runs. For descriptions I reuse the existing resource strings, Verb_ChartWizard and Verb_Presets, so nothing new has to be translated. The new chart's step carries the wizard text as well, since the wizard is the part the user sees. MethodInvoker comes from Windows Forms, which is already imported, so no import is needed either.

Tests should use a fake host and change service, with the dialogs kept out of the way by exercising RunDesignerEdit through a test subclass or reflection. They should pin down the sequence of transaction opened, changing, edit, changed, commit, and that an edit that throws ends in Cancel with no changed event and the same exception. A changing handler that throws CheckoutException.Canceled must leave the edit uncalled and let nothing escape, while a different CheckoutException must escape. By hand I would place a chart, apply a preset, undo once and check that the earlier look returns.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Designer for the chart control that hides component-listed properties and adds the about,
-	/// wizard and preset commands.
+	/// wizard and preset commands. Whatever the wizard and the presets change is reported to the
+	/// form designer as one undoable edit.
 	/// </summary>
 	public class UltraWinChartDesigner : System.Windows.Forms.Design.ControlDesigner
 	{
@@ -116,6 +117,17 @@
 		/// ShowDialogOutOfBox with the component passed in.
 		/// </summary>
 		internal void ShowChartWizard(bool outOfBox)
+		{
+			this.RunDesignerEdit(SR.GetString("Verb_ChartWizard"), delegate
+			{
+				this.OpenChartWizard(outOfBox);
+			});
+		}
+
+		/// <summary>
+		/// Opens the wizard without a transaction of its own. Call it from within RunDesignerEdit.
+		/// </summary>
+		private void OpenChartWizard(bool outOfBox)
 		{
 			ChartWizard dlg = new ChartWizard( );
 			if(!outOfBox)
@@ -141,6 +153,15 @@
 		/// </summary>
 		public void LoadPresets( )
 		{
+			this.RunDesignerEdit(SR.GetString("Verb_Presets"), new MethodInvoker(this.OpenPresetsSelector));
+		}
+
+		/// <summary>
+		/// Opens the preset selector without a transaction of its own. Call it from within
+		/// RunDesignerEdit.
+		/// </summary>
+		private void OpenPresetsSelector( )
+		{
 			// The selector is given the component both through its property and as the ShowDialog
 			// argument.
 			Infragistics.Win.UltraWinChart.WinChartPresetsSelector selector = new Infragistics.Win.UltraWinChart.WinChartPresetsSelector( );
@@ -162,6 +183,57 @@
 		}
 
 		/// <summary>
+		/// Runs an edit of the chart as one designer transaction and announces it to the change
+		/// service. If the user declines to check the document out, the edit does not run. If the
+		/// edit throws, the transaction is cancelled and the exception goes on to the caller.
+		/// </summary>
+		/// <param name="description">Text of the undo step</param>
+		/// <param name="edit">The code that changes the chart</param>
+		private void RunDesignerEdit(string description, MethodInvoker edit)
+		{
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = null;
+			bool completed = false;
+
+			try
+			{
+				try
+				{
+					if (host != null)
+						transaction = host.CreateTransaction(description);
+
+					// No single member is named, since the edit may touch any property.
+					this.RaiseComponentChanging(null);
+				}
+				catch (CheckoutException ex)
+				{
+					if (ex == CheckoutException.Canceled)
+						return;
+
+					throw;
+				}
+
+				edit();
+
+				// The edit may alter which properties the component lists as hidden, so the
+				// filtered set must be read again before listeners hear of the change.
+				TypeDescriptor.Refresh(this.Component);
+				this.RaiseComponentChanged(null, null, null);
+				completed = true;
+			}
+			finally
+			{
+				if (transaction != null)
+				{
+					if (completed)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the collection of ActionList objects of the current designer.
 		/// </summary>
 		public override DesignerActionListCollection ActionLists
@@ -179,7 +251,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a newly created component. Notifies service of change.
+		/// Initializes a newly created component. The default preset and the wizard run as one
+		/// edit, which is announced to the change service.
 		/// </summary>
 		/// <param name="defaultValues">Property values to use to initialize the new control.</param>
 		public override void InitializeNewComponent(System.Collections.IDictionary defaultValues)
@@ -188,13 +261,15 @@
 			// so the wizard starts from the preset values.
 			base.InitializeNewComponent (defaultValues);
 
-			// Load the default preset
-			LoadDefaultPreset();
-
-
-			// Immediately prompt with the chart wizard so they can select a chart type.
-			//
-			this.ShowChartWizard(true);
+			this.RunDesignerEdit(SR.GetString("Verb_ChartWizard"), delegate
+			{
+				// Load the default preset
+				LoadDefaultPreset();
+
+				// Immediately prompt with the chart wizard so they can select a chart type.
+				//
+				this.OpenChartWizard(true);
+			});
 		}		
 
 		/// <summary>
